Letting go of a charging button a moment too early throws the whole charge away: the cancel is raised at once, and the next press starts again with the full delay. On a touch screen a brief slip costs all progress. Add an inspector setting, in seconds, that lets a released charge run down gradually instead. Handlers should see the progress fall, and the cancel should come only once it is empty. Pressing again before then should continue from what is left, with no delay and no second start event. Code that aborts a charge must still cancel it immediately. Unless set, nothing changes.

The release handler has only one answer to an early release. It clears `pushed`, and if the charge is neither canceled nor completed and the delay is over, it calls `cancelCharge`. That sets `chargeCanceled` and raises the cancel event on the spot. The next `OnPointerDown` zeroes `timeChargeElapsed` and sets `isDelaying` back to true, so the accumulated time is gone and the delay has to be waited out again.

For a button meant to guard against accidental taps that is a fair default, but it is harsh on someone who is nearly done. With `timeCharge` at 1 and a release at 0.8 elapsed, the handlers get a cancel straight away, and the next press needs the 0.5 s delay plus the full second. Nothing distinguishes a slip of the finger from a decision to stop.

What I want is a third state between held and canceled: released, but not yet lost. I model it as a flag, `draining`, next to the other state flags, and a duration, `timeDrain`, next to `timeDelay` and `timeCharge`. The flag is public and hidden in the inspector like its neighbours, because other code can already look at `pushed` or `charged` and may well want to tell a draining button from an idle one.

The duration defaults to zero, and zero means cancel on release. Buttons already placed in scenes therefore keep their behaviour: the release handler only chooses the drain when `timeDrain` is above zero, and otherwise goes to `cancelCharge` under the same condition as before. I define the value as the time a full charge takes to empty, so a partial charge empties proportionally sooner. The alternative, a fixed time for any charge, would make a barely started one linger as long as a nearly finished one, and the speed of the falling bar would depend on where it was let go.

A plain grace period, where progress freezes for a while and then cancels, would also forgive a slip. I prefer the drain because it is visible. Handlers already receive a 0..1 fraction, so a progress bar that draws whatever fraction it gets will probably fall without any new code. A frozen bar would give no hint that time is running out, and the interface has no event to announce it.

The drain step subtracts unscaled time multiplied by `timeCharge` and divided by `timeDrain`, floors the result at zero and reports the fraction. Using unscaled time matters because the charge itself is meant to run while `Time.timeScale` is zero, and a drain that stalled in a pause menu would be a strange mismatch. When the value reaches zero, the handlers first get an update of exactly 0 and then the cancel, which mirrors how a completed charge reports 1 before it ends.

Taking the same example with `timeDrain` at 2, a release at 0.8 raises nothing at once. If the button is pressed again after 0.4 s, the charge has lost 0.2 and stands at 0.6, so roughly 0.4 s more of holding completes it. If nobody presses, it empties after about 1.6 s, the last update is 0, and one cancel follows. Under the present lines the cancel arrives at the release and the second press begins from zero.

Resuming has to skip the reset in `OnPointerDown`. While the charge drains, `isDelaying` is still false and neither `charged` nor `chargeCanceled` is set, since the release condition required exactly that. Clearing `draining` and setting `pushed` is therefore enough for `Update` to skip the delay branch and go on counting. The handlers never saw a cancel, so raising started again would give them two starts for one ending; continuing quietly keeps every start matched by a single end or cancel.

There is a small corner right after the delay. The elapsed time is set back to zero when the charge starts, so a release before the first charging frame has nothing to drain. The release handler checks that `timeChargeElapsed` is above zero and cancels immediately otherwise. That also keeps the drain from dividing zero by zero when somebody configures a `timeCharge` of 0. A release during the delay still raises nothing, because the outer condition on `isDelaying` is kept.

`cancelCharge` is public so that other code can abort, and it must beat the drain. It now clears `draining` along with `pushed`, which means an abort halfway down raises the cancel immediately and `Update` does not raise another. A handler could also call it from inside its own progress callback, on the very frame the charge empties. For that reason the drain step looks at `draining` again after reporting, and does not cancel a second time. The natural end of the drain goes through the same method, so the flags finish in the same state either way and the next press resets as usual.

Some consequences need accepting by anyone who turns the setting on. `OnChargeUpdated` can now deliver falling values, and a handler that assumes they only rise has to be checked first. `chargeCanceled` stays false until the charge is empty, while `pushed` goes false at the release. If the object is deactivated during a drain, `Update` stops and the remaining charge waits until it is active again; I leave that alone, since hiding a button is not clearly a cancel. The comments on the class, the release and the abort need to describe the new path too, as a press no longer always resets the state.

A test should first pin the default: with `timeDrain` at zero, an early release raises exactly one cancel, immediately, and no falling update. With a drain set, it should check that values fall to 0 before a single cancel, that a press midway continues from the remaining fraction without a second start, and that `cancelCharge` during the drain raises one cancel and stops further updates. Releasing during the delay should stay silent in both configurations.

@@ -3,8 +3,10 @@
  * IChargeHandler components on the same GameObject through ExecuteEvents. OnPointerDown resets the
  * state and sets pushed. Update then counts unscaled time through a delay phase, raises started,
  * and counts again up to timeCharge, reporting a 0..1 fraction every frame and raising ended when
- * the time is exceeded. Releasing after the delay but before completion cancels the charge, while
- * releasing during the delay raises nothing.
+ * the time is exceeded. Releasing after the delay but before completion cancels the charge or, when
+ * timeDrain is set, lets it run down and cancels it once it is empty. A press while it runs down
+ * resumes the same charge instead of resetting the state. Releasing during the delay raises
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,11 @@
 public class ButtonChargeHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler {
     public float timeDelay = 0.5f;
     public float timeCharge = 1f;
+    /// <summary>
+    /// Unscaled seconds a full charge takes to run down to empty after an early release. A partial
+    /// charge runs down at the same rate, so it is empty sooner. Zero cancels right on release.
+    /// </summary>
+    public float timeDrain = 0f;
 
     [HideInInspector]
     public bool chargeCanceled = false;
@@ -25,7 +32,12 @@
     [HideInInspector]
     public bool isDelaying = true;
 
+    // Released early but not yet empty. Never true together with pushed.
+    [HideInInspector]
+    public bool draining = false;
+
     void Start() {
+        draining = false;
         timeChargeElapsed = 0;
         isDelaying = true;
         chargeCanceled = false;
@@ -53,9 +65,12 @@
     /// <summary>
     /// Unscaled time keeps the charge running while Time.timeScale is zero. With the defaults
     /// (delay 0.5, charge 1), started fires just after 0.5 s held and ended just after about 1.5 s
-    /// held.
+    /// held. A released charge drains on unscaled time as well.
     /// </summary>
     void Update() {
+        if (draining)
+            drainCharge();
+
         if (pushed) {
             if (isDelaying) {
                 timeChargeElapsed += Time.unscaledDeltaTime;
@@ -86,7 +101,32 @@
 
     }
 
+    /// <summary>
+    /// Takes one frame's worth off a released charge and reports the falling fraction. The last
+    /// reported value is exactly 0, and the cancel event follows it.
+    /// </summary>
+    private void drainCharge() {
+        float drained = Time.unscaledDeltaTime * timeCharge / timeDrain;
+        timeChargeElapsed = Mathf.Max(0f, timeChargeElapsed - drained);
+        callChargeUpdated(Mathf.Clamp01(timeChargeElapsed / timeCharge));
+
+        // A handler may have called cancelCharge from the update, so draining is checked again to
+        // keep the cancel event from firing twice.
+        if (draining && timeChargeElapsed <= 0f)
+            cancelCharge();
+    }
+
+    /// <summary>
+    /// A press on a draining charge continues it from what is left. The delay is already served and
+    /// started has already fired for it, so neither is repeated.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+        if (draining) {
+            draining = false;
+            pushed = true;
+            return;
+        }
+
         timeChargeElapsed = 0;
         isDelaying = true;
         chargeCanceled = false;
@@ -96,12 +136,17 @@
 
     /// <summary>
     /// A release during the delay leaves isDelaying true, so no cancel event fires. After a
-    /// completed or already canceled charge, nothing fires either.
+    /// completed or already canceled charge, nothing fires either. With timeDrain set, the cancel
+    /// event waits until the charge has run down, unless there is no progress to drain yet.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
         pushed = false;
-        if (!chargeCanceled && !charged && !isDelaying)
-            cancelCharge();
+        if (!chargeCanceled && !charged && !isDelaying) {
+            if (timeDrain > 0f && timeChargeElapsed > 0f)
+                draining = true;
+            else
+                cancelCharge();
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -109,12 +154,14 @@
     }
 
     /// <summary>
-    /// Public so other code can abort a charge. Clearing pushed stops Update from processing, and
-    /// the flags stay this way until the next OnPointerDown resets them.
+    /// Public so other code can abort a charge, held or draining, at once. Clearing pushed and
+    /// draining stops Update from processing, and the flags stay this way until the next
+    /// OnPointerDown resets them.
     /// </summary>
     public void cancelCharge() {
         isDelaying = true;
         pushed = false;
+        draining = false;
         chargeCanceled = true;
         callChargeCanceled();
     }
